Removed namespaces can be read back as a whole list in one call, but they can only be written one entry at a time, and each caller must add the enclosing element by hand. Let callers write a complete list, an empty one included, in one call that loading accepts.

Saving and loading are not symmetrical today. LoadRemovedNamespaces takes a reader positioned on the RemovedNamespacesXmlElement wrapper and returns the whole dictionary. SaveRemovedNamespace, by contrast, writes only entries, and the comment on the constant says that the caller must write the wrapper around them. Half of the list format is therefore left to whoever saves it, and forgetting the wrapper produces output that the loader does not accept.

I want a static SaveRemovedNamespaces next to the loader that opens the wrapper, calls SaveRemovedNamespace for each element and closes the wrapper. Writing the wrapper inside SaveRemovedNamespace itself would be wrong, because a list of several entries would then get several wrappers, and any caller that already writes its own would end up with nested ones. The per-entry method therefore keeps its behaviour. I take an IEnumerable of RemovedNamespaceElement rather than a dictionary, since the key carries nothing that has to be written, and the Values of a loaded dictionary can be passed directly.

Take a list with entries for p and r. Calling SaveRemovedNamespace on each gives two sibling entries with nothing around them; the new method gives the same two entries inside one RemovedNamespaces element. With an empty list, a loop over SaveRemovedNamespace writes nothing at all, whereas the new method still writes an empty RemovedNamespaces element. That matters because the loader requires the wrapper even when there is nothing in it. The new method does not check for two entries with the same element name. The loader returns a dictionary keyed by string, so such a pair probably collapses into one on reading, and the caller should pass distinct names.

The comment on the constant has to change too, because writing the wrapper by hand is then only necessary for callers of SaveRemovedNamespace. RemovedNamespaceBag reads its contents through LoadRemovedNamespaces and probably writes the wrapper itself when saving; it can move to the new method later, since the element name is the same constant. A test should save two elements, one of them with an attribute namespace, load them back and compare names, namespaces and prefixes, and should also check that an empty list loads as an empty dictionary.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// Wrapper element that LoadRemovedNamespaces requires at the reader's position;
-		/// SaveRemovedNamespace writes only the entries inside it, so the caller must write this
-		/// wrapper around them.
+		/// SaveRemovedNamespaces writes it together with all entries, while a caller of
+		/// SaveRemovedNamespace must write this wrapper around the entries itself.
 		/// </summary>
 		public const string RemovedNamespacesXmlElement = "RemovedNamespaces";
 		private const string RemovedElement = "RemovedElement";
@@ -92,6 +92,23 @@
 				ro.Save(writer);
 
 				writer.WriteEndElement();
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Saves a whole list of removed namespaces, including the wrapper element, in the form that
+		/// LoadRemovedNamespaces reads back.
+		/// </summary>
+		public static void SaveRemovedNamespaces(XmlWriter writer, IEnumerable<RemovedNamespaceElement> elements)
+		{
+			// The wrapper is written even for an empty list, because loading requires it.
+			writer.WriteStartElement(RemovedNamespacesXmlElement);
+
+			foreach (RemovedNamespaceElement element in elements)
+			{
+				element.SaveRemovedNamespace(writer);
 			}
 
 			writer.WriteEndElement();
